The patch window lists every RDM fixture with its universe, footprint and DMX start address, but it never says whether those addresses collide. Finding two fixtures on the same universe that share channels means reading the whole grid by eye, and the window is meant to help with patching. Fixtures whose channel ranges overlap on the same universe should stand out at a glance, with the conflicting fixture named. The marking should stay correct when universe, footprint or start address values arrive later, after the window is open.

The constructor fills one row per UID. Column 2 holds the universe, built from the low nibbles of SwOut[0], Sub and SubH. Column 9 holds the footprint, from FootprintH and FootprintL. Column 10 holds the start address, from Start_AddressH and Start_AddressL. All three are stored as uint. After that, updatedatagridcell rewrites a column in every row with a matching UID, and it always writes a string. Nothing ever compares rows with each other, so the grid shows the patch but gives no judgement on it.

An overlap is a simple rule. A fixture occupies channels start through start + footprint − 1 on its universe. Two fixtures clash when they are on the same universe and neither range ends before the other begins. I check the universe only and ignore the node IP. In Art-Net the universe number is the network-wide identity of a DMX stream, so two nodes outputting the same universe carry the same channels.

I recompute the conflicts from the cell values themselves and do not re-read rdmmasterlist. Later updates come in as strings through updatedatagridcell and are written straight into the cells, so after the first update the cells are the only place the current values exist. Parsing `$"{cell.Value}"` with uint.TryParse handles both the uint written by the constructor and the string written later. A value that is not plain decimal text, which is probably not what the caller sends but still has to be checked, just drops that row out of the check and does not throw.

Some rows must take no part in the check. A row has no range when the footprint or start address is missing, when the footprint is 0, or when the start address lies outside 1..512. RDM devices without a footprint report 0xFFFF as their address, which this bound excludes. I also reject footprints above 512. That keeps start + footprint − 1 far from uint overflow when a string value is large. Device_Info may also be empty, and then cells 9 and 10 are null and the row is skipped.

One case is not a clash. A UID listed under two nodes gets two rows, and that is one fixture seen twice. So rows with the same UID text in column 4 are never marked against each other, even when their ranges coincide.

Marking uses the row's DefaultCellStyle.BackColor and its ErrorText. The colour makes conflicts visible while scrolling. The error text names the other fixture by row number and UID, and when a row clashes with several fixtures the texts are joined. Every pass first resets the colour to Color.Empty and the text to empty. Without that, a conflict cleared by a later address change would stay marked. Color needs System.Drawing, so I add that using. I use pre-declared locals and plain loops, with no tuples or collections, so the code stays in the file's simple style.

The check runs once at the end of the constructor. After that it runs in updatedatagridcell, but only when the updated column is 2, 9 or 10, since the other columns cannot change the result. At that point we are already on the UI thread, because the method marshals itself through Invoke before touching the rows. The pass compares every pair of rows, which costs little for the number of fixtures a patch window holds. I also update the header comment so it describes the conflict marking.

Take universe 0 with three fixtures. Row 1 has start 1 and footprint 16, covering 1..16. Row 2 has start 10 and footprint 8, covering 10..17. Row 3 has start 17 and footprint 4, covering 17..20. Today all three look identical. With the check, row 1 is coloured with "Overlaps row 2 (…)". Row 2 is coloured with "Overlaps row 1 (…); Overlaps row 3 (…)". Row 3 is coloured against row 2 only, because 16 < 17 means it does not touch row 1. If updatedatagridcell later sets row 2's start address to "40", its range becomes 40..47 and all three rows are cleared back to normal.

A test should cover these cases. Adjacent ranges, where one ends at 16 and the next starts at 17, stay unmarked. Sharing a single channel is marked. Rows on different universes never clash. Two rows with the same UID never clash. Start address 0xFFFF and footprint 0 are ignored. An update that removes the overlap clears both the colour and the error text.

@@ -5,7 +5,11 @@
  * present, the first identify, device label and device-info entries the fixture has returned.
  * updatedatagridcell later rewrites one column in every row whose UID column matches, switching to
  * the UI thread first.
+ * Rows whose DMX range shares a channel with another fixture on the same universe are coloured and
+ * name that fixture in their error text. This is checked once the grid is built and again whenever
+ * updatedatagridcell changes the universe, footprint or start address column.
  */
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using WindowsFormsApp1;
@@ -55,6 +59,7 @@
                     }
                 }
             }
+            highlightpatchconflicts();
         }
 
         // Cyvorio.recv soket iş parçacığından çağırır; hücre UI iş parçacığında yazılır.
@@ -74,6 +79,58 @@
                 if ($"{row.Cells[4].Value}" == uid)
                     row.Cells[cell].Value = value;
             }
+            // Universe, footprint and start address decide the patch; re-check it when one changes.
+            if (cell == 2 || cell == 9 || cell == 10)
+                highlightpatchconflicts();
+        }
+
+        // Reads the DMX channels a row occupies, from start to start + footprint - 1. Rows without a
+        // footprint, with a footprint of 0 or above 512, or with a start address outside 1..512
+        // (RDM reports 0xFFFF when there is none) occupy nothing.
+        private static bool trygetdmxrange(DataGridViewRow row, out uint first, out uint last)
+        {
+            uint footprint, start;
+            first = last = 0;
+            if (!uint.TryParse($"{row.Cells[9].Value}", out footprint) || footprint == 0 || footprint > 512) return false;
+            if (!uint.TryParse($"{row.Cells[10].Value}", out start) || start < 1 || start > 512) return false;
+            first = start;
+            last = start + footprint - 1;
+            return true;
+        }
+
+        // Colours every row whose DMX range shares a channel with another fixture on the same
+        // universe. Two rows with the same UID are one fixture seen through two nodes and do not
+        // count as a clash. Marks from an earlier pass are cleared first.
+        private void highlightpatchconflicts()
+        {
+            uint aFirst, aLast, bFirst, bLast;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                row.DefaultCellStyle.BackColor = Color.Empty;
+                row.ErrorText = string.Empty;
+            }
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                DataGridViewRow a = dataGridView1.Rows[i];
+                if (!trygetdmxrange(a, out aFirst, out aLast)) continue;
+                for (int j = i + 1; j < dataGridView1.Rows.Count; j++)
+                {
+                    DataGridViewRow b = dataGridView1.Rows[j];
+                    if (!trygetdmxrange(b, out bFirst, out bLast)) continue;
+                    if ($"{a.Cells[2].Value}" != $"{b.Cells[2].Value}") continue;
+                    if ($"{a.Cells[4].Value}" == $"{b.Cells[4].Value}") continue;
+                    if (aFirst > bLast || bFirst > aLast) continue;
+                    markpatchconflict(a, b);
+                    markpatchconflict(b, a);
+                }
+            }
+        }
+
+        private static void markpatchconflict(DataGridViewRow row, DataGridViewRow other)
+        {
+            row.DefaultCellStyle.BackColor = Color.LightCoral;
+            string text = $"Overlaps row {other.Cells[0].Value} ({other.Cells[4].Value})";
+            row.ErrorText = row.ErrorText.Length == 0 ? text : row.ErrorText + "; " + text;
         }
     }
 }
